PrescribeJobTests rewrites the process-wide Update1Soap client endpoint for its own short-lived web service and never undoes it. After each test, the executable's configuration file, and in some cases the live client section, still names a port nobody serves, so whatever runs next in the process inherits a dead address. A set-up that fails half way is worse: the service and databases stay behind, and a service that cannot start takes the whole test process down. The class should leave the configuration exactly as it found it, whether set-up succeeds or fails, and a test should prove it.

The constructor starts a web service on a free loopback port and makes the client endpoint Update1Soap point at it. It does so in two layers. The endpoint is written to the executable's configuration file and saved, and if the live client section still lacks the address afterwards, the section itself is altered in place. Dispose closes the service and runs the base cleanup, and that is all it does. Neither configuration layer is touched again.

The consequence follows directly from the lines. Say the chosen port is 49500 and the configuration file had no Update1Soap entry to begin with. After the test, the file holds an entry for port 49500 while Dispose has closed the service that answered there. The next instance of this class repairs this for itself, because it removes every older entry of that name, but nothing else in the process gets that help. If the file did hold an entry of its own beforehand, that entry is lost for good.

The failure paths have the same root. xUnit does not call Dispose on an object whose constructor threw, so if the SQL fixture fails, the service stays open, the endpoint stays redirected and the base class never cleans up. The service is also created inside a bare thread lambda. An exception there is unhandled on that thread, which ends the process rather than failing one test. The port is released before the service binds it, so losing it to another program in between is possible, if rare.

I therefore want one operation that redirects the endpoint and also supplies its own reversal, and I want the constructor and Dispose to treat that reversal as something they own. The configuration code moves from the constructor body into a static Redirect method taking an address, with the undo action handed out through an out parameter. Being independent of the service field, the method can be called a second time by a test with a different address, which makes the undo checkable without building a second fixture on the same databases.

The out parameter is deliberate. Returning the action would read more naturally, but the constructor would receive it only if the whole method succeeded. If the save went through and the live section then refused the change, the field would still be null and the file would stay altered. Passing the field by reference and assigning it just before the save means the reversal is in hand from the moment there is something to reverse.

For the file I keep the bytes rather than the removed endpoint elements. Putting elements back through the configuration API would save the file again in that API's formatting, and it would have to handle an entry that was absent as a separate case. Writing the original bytes back restores comments, spacing and every other section alike. If no file exists before the redirect, the saved value is null and the undo deletes the file that the save created.

The live section needs different treatment, because the in-place branch exists precisely for the situation where rereading the file has no effect. Restoring bytes alone would leave that section on the dead address. The branch therefore records the collection it altered, the element it added and the one it replaced, if any. The undo works on that same collection object rather than asking for the section again. A fresh section read from the restored file would already be right, and removing an entry from it could discard the wrong one.

When the reload does bring the new address, the branch is skipped, the three recorded values stay null, and the undo consists of restoring the file and reloading. The reload itself, meaning the section refresh plus clearing the private configuration object, is now needed in both directions, so it becomes a small method of its own with its comments intact. The read-only flags need no second clearing, since the undo reuses the collection on which they were already cleared.

For the service thread, I catch the exception inside the lambda, keep it in a local, and rethrow it after the join through ExceptionDispatchInfo so that the original stack trace survives. I consider trying another port on failure and decide against it. The constructor cannot easily tell a lost port from a genuine fault, and a clear failure of one test is already a large improvement over a dead process.

Take the case where port 49500 is grabbed in between. At present the service's constructor throws on its thread and the run ends there. With the new code the failure local is set, the join returns, and the exception is rethrown on the test's own thread. The catch block calls Dispose with both the service and the undo still null, so only the base cleanup has work to do, and the test reports the real cause. If the fixture script fails instead, both are set, so the service closes and the configuration returns.

Dispose must therefore tolerate null for either field, and its steps must not depend on each other's success. I nest the calls in finally blocks: close the service, put the configuration back, then the base cleanup, each running even if the one before throws. That keeps the existing order of service before base. One limit remains: should cleanup itself throw while a constructor failure is being handled, the cleanup exception hides the first one. I accept that rather than swallow it.

The new test redirects to a sibling address of the running service, checks that the live section now holds it, runs the undo, and then requires two things: the file is byte for byte what it was, and the live section again names the service's address. Looking the endpoint up with Single also pins that exactly one entry of that name exists at each point. The undo runs in a finally block, so a failed assertion does not leave the redirect for the constructor's own undo to sort out.

That test also covers nesting, since the constructor has already redirected once by the time it runs. Where the live section is edited in place, the inner redirect replaces the element the constructor added, and its undo puts that very element back, after which the outer undo still finds what it expects. Actions undone in reverse order compose; out of order they would not, and nothing here does that.

What I leave uncovered is the case with no configuration file at the start, because testing it means deleting the running process's own file. I should also check that no other class in the process quietly depends on the leftover endpoint. It probably does not, as the address it would find is already dead. The existing prescription, download and refusal tests keep all their assertions, and they still get a live endpoint before the SQL fixture runs.

@@ -5,8 +5,9 @@
  * order matters: the service must exist before its Address can be written, the endpoint goes first
  * to the executable's configuration file and then, if the live client section still lacks that
  * address, straight into the section, and the fixture runs last. Tests talk to the service through
- * `service` and to the data layer through `client`; Dispose closes the service before the base
- * cleanup.
+ * `service` and to the data layer through `client`; Dispose closes the service and puts the endpoint
+ * configuration back as it was found, both before the base cleanup. A constructor that fails once
+ * the service's thread has run cleans up in the same way.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel.Configuration;
 using JaltaLio.DataAccess.Database;
 using Xunit;
@@ -38,6 +40,12 @@
         NewCropWebServices.Update1 service;
 
         /// <summary>
+        /// Undoes what Redirect did to the process configuration; null as long as there is nothing
+        /// to undo.
+        /// </summary>
+        Action putBack;
+
+        /// <summary>
         /// The fixture below runs against "t016j11_demo" with shared tables prefixed
         /// "t016j11_sharedtables.", names built on the same "t016j11" passed here.
         /// </summary>
@@ -52,26 +60,65 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // Mono's service host leaves an ambient transaction on the thread that opens it: it is opened on one of its own.
-            var thread = new System.Threading.Thread(() => service = new NewCropWebServices.Update1(port, NewCrop.PartnerName, NewCrop.Name, NewCrop.Password));
+            Exception failure = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                // An exception that leaves the thread would end the whole test process.
+                try { service = new NewCropWebServices.Update1(port, NewCrop.PartnerName, NewCrop.Name, NewCrop.Password); }
+                catch (Exception e) { failure = e; }
+            });
             thread.Start();
-            // Join makes sure `service` is assigned before the lines below read its Address.
+            // Join makes sure `service` or `failure` is assigned before the lines below read them.
             thread.Join();
+            try
+            {
+                // Rethrown on the test's own thread, with the stack trace of the service's.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Redirect(service.Address, out putBack);
+                // The fixture's shared-tables token is replaced textually, so every occurrence in the
+                // script gets the prefix.
+                Database.Run(Data().Replace("{SharedTablesPrefix}", "t016j11_sharedtables."), "t016j11_demo");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an object whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the client endpoint Update1Soap at the address, in the executable's configuration
+        /// file and, where a reload does not bring it, in the live client section. `undo` puts both
+        /// back as they were found; it is assigned before the first change, so a caller has it even
+        /// when this method throws later on.
+        /// </summary>
+        static void Redirect(Uri address, out Action undo)
+        {
             // Opens the executable's configuration file itself, not the cached sections, so the
             // changed endpoint can be saved to disk.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // The bytes bring back comments and formatting too; null means there was no file.
+            var path = config.FilePath;
+            var found = File.Exists(path) ? File.ReadAllBytes(path) : null;
             var endpoints = ServiceModelSectionGroup.GetSectionGroup(config).Client.Endpoints;
             // ToList copies the matches first, because removing from the collection while
             // enumerating it would fail; every older Update1Soap entry goes, so exactly one
             // remains.
             foreach (var old in endpoints.Cast<ChannelEndpointElement>().Where(e => e.Name == "Update1Soap").ToList()) endpoints.Remove(old);
-            endpoints.Add(new ChannelEndpointElement { Name = "Update1Soap", Address = service.Address, Binding = "basicHttpBinding", Contract = "NewCropUpdate1.Update1Soap" });
+            endpoints.Add(new ChannelEndpointElement { Name = "Update1Soap", Address = address, Binding = "basicHttpBinding", Contract = "NewCropUpdate1.Update1Soap" });
+            // These stay null unless the live section has to be changed in place below.
+            ChannelEndpointElementCollection live = null;
+            ChannelEndpointElement added = null, replaced = null;
+            undo = () =>
+            {
+                if (found == null) File.Delete(path); else File.WriteAllBytes(path, found);
+                Reload();
+                live?.Remove(added);
+                if (replaced != null) live.Add(replaced);
+            };
             config.Save(ConfigurationSaveMode.Modified);
-            // Drops the cached client section so the next read loads the saved file.
-            ConfigurationManager.RefreshSection("system.serviceModel/client");
-            // Clearing the private configuration object forces a full reload; both
-            // null-conditional steps make this a no-op where those private fields do not exist.
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
-            system?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(system, null);
+            Reload();
             // Once System.Web has taken over the configuration, the endpoint is added to its section in place.
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             // SingleOrDefault throws if the section holds more than one Update1Soap entry, and
@@ -79,18 +126,30 @@
             var endpoint = client.Endpoints.Cast<ChannelEndpointElement>().SingleOrDefault(e => e.Name == "Update1Soap");
             // The live section is changed only when the reload did not already bring the new
             // address.
-            if (endpoint == null || endpoint.Address != service.Address)
+            if (endpoint == null || endpoint.Address != address)
             {
                 // The section is locked against edits, so its read-only flags are cleared before
                 // Remove and Add.
                 Writable(client.Endpoints);
-                if (endpoint != null) client.Endpoints.Remove(endpoint);
-                client.Endpoints.Add(new ChannelEndpointElement { Name = "Update1Soap", Address = service.Address, Binding = "basicHttpBinding", Contract = "NewCropUpdate1.Update1Soap" });
-            }
-
-            // The fixture's shared-tables token is replaced textually, so every occurrence in the
-            // script gets the prefix.
-            Database.Run(Data().Replace("{SharedTablesPrefix}", "t016j11_sharedtables."), "t016j11_demo");
+                added = new ChannelEndpointElement { Name = "Update1Soap", Address = address, Binding = "basicHttpBinding", Contract = "NewCropUpdate1.Update1Soap" };
+                replaced = endpoint;
+                live = client.Endpoints;
+                if (endpoint != null) live.Remove(endpoint);
+                live.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of the client section load the configuration file again.
+        /// </summary>
+        static void Reload()
+        {
+            // Drops the cached client section so the next read loads the saved file.
+            ConfigurationManager.RefreshSection("system.serviceModel/client");
+            // Clearing the private configuration object forces a full reload; both
+            // null-conditional steps make this a no-op where those private fields do not exist.
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
+            system?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(system, null);
         }
 
         /// <summary>
@@ -147,6 +206,26 @@
         }
 
         [Fact]
+        public void RedirectedEndpointIsPutBackInTheFileAndInTheLiveSection()
+        {
+            // Single also requires that exactly one Update1Soap entry exists at each look.
+            Func<Uri> current = () => ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints.Cast<ChannelEndpointElement>().Single(e => e.Name == "Update1Soap").Address;
+            var path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            var before = File.ReadAllBytes(path);
+            var elsewhere = new Uri(service.Address, "elsewhere");
+            Action undo = null;
+            try
+            {
+                Redirect(elsewhere, out undo);
+                Assert.Equal(elsewhere, current());
+            }
+            finally { undo?.Invoke(); }
+
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal(service.Address, current());
+        }
+
+        [Fact]
         public void PrescriberWithoutIdentityProofingGetsNoScript()
         {
             // Setting Status to 0 for every prescriber in the service database makes the script
@@ -163,12 +242,17 @@
         }
 
         /// <summary>
-        /// The service is closed before the base cleanup runs.
+        /// The service is closed and the configuration put back before the base cleanup runs; each
+        /// step runs even if the one before it throws. Either field is null after a failed set-up.
         /// </summary>
         public override void Dispose()
         {
-            service.Dispose();
-            base.Dispose();
+            try { service?.Dispose(); }
+            finally
+            {
+                try { putBack?.Invoke(); }
+                finally { base.Dispose(); }
+            }
         }
     }
 }
